An item in the liar pick does not always look right for where it is. An item at rest that is sent somewhere jumps to the enlarged scale before shrinking back. Going home without animation changes only the position, so size, scale and depth can stay wrong and a running move can carry on. Setting a liar on an item placed away from home, or in flight, leaves the thumbnail at the wrong size. Moves should start from what the item shows, and every item should end up with the look that belongs to its place.

The three symptoms share one cause: the item keeps no single idea of what it should look like at the place it is in. Scale, thumbnail size and depth are each handled by whichever method happens to touch them, and each makes its own assumption about the state before it. I want one definition of the resting look, and I want every way of arriving somewhere to use it.

The scale jump comes from evUpdate. It interpolates from kMovingScale to 1 on every move, which fits only an item that has just been held and is already enlarged. The manager also calls MoveToOriginalPosition(true) on an item that already occupies the mind or body slot when another one takes its place. That item is most likely at rest with scale 1, yet the first step puts it near 1.1.

In numbers, an item at rest with scale 1 gets 1.1 at v 0 under the present lines, 1.05 at v 0.5 and 1 at v 1. It swells with no touch and then shrinks. With the start scale read from the thumbnail, the same three steps give 1, 1 and 1. An item let go at 1.1 still gets 1.1, 1.05 and 1, so the drop animation keeps its feel.

I read that start scale from _textureThumbnail.transform.localScale.x when the move begins. A parameter on MoveAnimation saying whether the item was held would also work, but it would push onto callers something the item can read for itself. Reading it also covers a move that replaces another one: the second begins at whatever scale the first had reached, just as position and size are already read from the current state.

The second problem is in MoveToOriginalPosition. Its branch without animation assigns transform.localPosition and nothing else. Suppose the recorded size is 140 by 140 and the item stands at a target with its thumbnail at 128 by 128. Calling it with false puts the item home but leaves the thumbnail at 128. If the item was raised to depth 11 and enlarged, it keeps both of those as well.

That branch also ignores a tween that is still running. The next evUpdate would write the interpolated position over the one just assigned, so the item would leave home again and finish at the old destination. I therefore stop the tween first, with the same iTweenManager.Stop call MoveAnimation relies on to replace an earlier move, and only then settle the item. Since the stopped tween probably never calls evEnd, _isAnimating has to be cleared here too.

The manager's calls all pass true, so this branch may have no user today. It is still a public option whose result ought to match the animated one, and bringing it into line costs little once the end of a move lives in one method. I put that in FinishMove, which evEnd calls and the branch without animation calls directly. It clears the flag, places the item at _moveToPosition, and sets depth, scale and thumbnail size.

Keeping evEnd as a thin wrapper is deliberate. The tween finds its callbacks by name, so evEnd and evUpdate must keep their names and signatures. Assigning the position again in FinishMove is harmless after a last step at v 1, because it is the same point, and it means the end state does not depend on that last step having been delivered.

The third problem is in SetLiar. Both branches loop over every UIWidget under the item and give each the full size, the thumbnail among them. For an item standing at a target, where the thumbnail is meant to be 128 by 128, a texture of 200 by 200 makes the thumbnail 200 by 200 in the slot. Under the new lines the other widgets still get 200, while the thumbnail is brought back to 128.

A liar set during flight goes wrong in a different way. MoveAnimation copies the destination size into _moveToSize once, so an item flying home with a recorded 140 by 140 ends at 140 even if SetLiar has meanwhile recorded 200 by 200. I drop that copy and let evUpdate ask for the resting size at each step. The same flight then ends at 200 by 200, and there is no second value to keep in step with _originalSize.

The resting size depends on whether the item belongs at home or elsewhere, and I hold that as a flag, _isAtTarget. Comparing the current position with _originalPosition inside SetLiar looks simpler but is risky: SetLiar may well run before the home position has been recorded, and a fresh item would then wrongly shrink to 128. The flag starts false, so a first SetLiar gives the thumbnail the full size exactly as now.

The flag is set in MoveAnimation from the comparison already made there, only negated, so what counts as going home does not change. When a released item is first sent home and then at once to a slot, the second call overwrites the flag and the destination together. The instant return sets it to false. Between moves it keeps its last value, which is right, because an item lifted out of a slot keeps its small thumbnail until it is sent somewhere.

Moving the two size loops into one private method follows from this, since the thumbnail correction would otherwise have to be written in both branches. The fallback of the default plus 12 on each dimension stays, so a missing texture still records 140 by 140. One assumption remains: going home without a liar ever having been set would use an empty recorded size. The animated return already leans on the same value, so I leave that order of calls as it is.

Tests should pin the visible states. A move begun at scale 1 must stay at 1 at v 0 and v 0.5, and one begun at 1.1 must pass through 1.05. An instant return during a move to a slot must leave the item home with depth 10, scale 1, the recorded size and IsAnimating false, and nothing may move it afterwards. SetLiar should be checked on a fresh item, on one in a slot and on one flying home, with and without a texture.

@@ -93,9 +93,14 @@
 	private Vector2 _moveFromSize;
 
 	/// <summary>
-	/// 移動時のアイコンサイズ（終了）.
-	/// </summary>
-	private Vector2 _moveToSize;
+	/// 移動時のスケール（開始）.
+	/// </summary>
+	private float _moveFromScale;
+
+	/// <summary>
+	/// true. 元々いた場所以外に置かれている（移動中は移動先で判定）.
+	/// </summary>
+	private bool _isAtTarget;
 
 	/// <summary>
 	/// true. アニメーション中.
@@ -129,31 +134,41 @@
 		
 		if (tex != null) {
 			_textureThumbnail.mainTexture = tex;
-			// Every UIWidget under the item, the item's own widget included, gets the texture's
-			// pixel size, which is also kept as the size to restore on the way home.
-			foreach (var w in widget.GetComponentsInChildren<UIWidget>())
-			{
-				w.width = tex.width;
-				w.height = tex.height;
-			}
-
-			_originalSize.x = tex.width;
-			_originalSize.y = tex.height;
+			ApplyOriginalSize(tex.width, tex.height);
 
 		} else {
-			// Without a texture the size falls back to the default plus 12 on each side, so 140 by
-			// 140.
-			var width = kDefaultWidth + 12;
-			var height = kDefaultHeight + 12;
-			foreach (var w in widget.GetComponentsInChildren<UIWidget>())
-			{
-				w.width = width;
-				w.height = height;
-			}
-			
-			_originalSize.x = width;
-			_originalSize.y = height;
+			// Without a texture the size falls back to the default plus 12 in each dimension, so
+			// 140 by 140.
+			ApplyOriginalSize(kDefaultWidth + 12, kDefaultHeight + 12);
 		}
+	}
+
+	/// <summary>
+	/// 元のサイズを記録し、ウィジェットへ反映する.
+	/// </summary>
+	private void ApplyOriginalSize(int width, int height)
+	{
+		// Kept as the size to restore on the way home.
+		_originalSize = new Vector2(width, height);
+
+		// Every UIWidget under the item, the item's own widget included, gets this size.
+		foreach (var w in widget.GetComponentsInChildren<UIWidget>())
+		{
+			w.width = width;
+			w.height = height;
+		}
+
+		// The thumbnail alone depends on the item's place: at a target it has to stay small. In
+		// flight the next evUpdate step takes over again, heading for the new resting size.
+		SetThumbnailSize(GetRestingSize());
+	}
+
+	/// <summary>
+	/// 現在の場所（移動中は移動先）でのサムネイルサイズを取得.
+	/// </summary>
+	private Vector2 GetRestingSize()
+	{
+		return _isAtTarget ? new Vector2(kDefaultWidth, kDefaultHeight) : _originalSize;
 	}
 
 	/// <summary>
@@ -217,7 +232,12 @@
 		if (isAnimating) {
 			MoveAnimation(_originalPosition);
 		} else {
-			transform.localPosition = _originalPosition;
+			// Going home at once has to end like the animated return, so a tween still running is
+			// stopped before it can write over the settled item.
+			iTweenManager.Stop(this.gameObject);
+			_isAtTarget = false;
+			_moveToPosition = _originalPosition;
+			FinishMove();
 		}
 	}
 
@@ -233,12 +253,14 @@
 	{
 		// A move to anywhere but home shrinks the thumbnail to 128 by 128 to fit a target; a move
 		// home restores the size recorded in SetLiar.
-		var isToOrigin = (position == _originalPosition);
+		_isAtTarget = (position != _originalPosition);
 		_isAnimating = true;
 		_moveFromPosition = new Vector2(transform.localPosition.x, transform.localPosition.y);
 		_moveToPosition = position;
 		_moveFromSize = new Vector2(_textureThumbnail.width, _textureThumbnail.height);
-		_moveToSize = !isToOrigin ? new Vector2(kDefaultWidth, kDefaultHeight) : _originalSize;
+		// The scale also starts from what is shown now: enlarged for an item just released, 1 for
+		// an item at rest that is pushed out of its place by another.
+		_moveFromScale = _textureThumbnail.transform.localScale.x;
 
 		var time = Mathf.Clamp(Vector2.Distance(_moveFromPosition, _moveToPosition) * 0.02f , 0.1f, 0.8f);
 	   	// Stopping the running tween first lets a later MoveAnimation replace an earlier one, as
@@ -256,15 +278,17 @@
 	/// </summary>
 	private void evUpdate(float v)
 	{
-		// At v 0 the item sits at its start point with the enlarged 1.1 scale; at v 1 it reaches
-		// the target at scale 1 and the target size, so halfway gives scale 1.05.
+		// At v 0 the item sits at its start point with the scale it had when the move began; at
+		// v 1 it reaches the target at scale 1 and the resting size. Halfway, an item released at
+		// 1.1 is at 1.05, and an item that was at rest is still at 1.
 		var newpos = Vector2.Lerp(_moveFromPosition, _moveToPosition, v);
 		transform.localPosition = newpos;
 
-		var scale = Mathf.Lerp(kMovingScale, 1f, v);
+		var scale = Mathf.Lerp(_moveFromScale, 1f, v);
 		SetThumbnailScale(scale);
 
-		var newsize = Vector2.Lerp(_moveFromSize, _moveToSize, v);
+		// The resting size is asked for at each step, so a SetLiar during the move is followed.
+		var newsize = Vector2.Lerp(_moveFromSize, GetRestingSize(), v);
 		SetThumbnailSize(newsize);
 	}
 
@@ -273,10 +297,20 @@
 	/// </summary>
 	private void evEnd()
 	{
+		FinishMove();
+	}
+
+	/// <summary>
+	/// 移動を完了し、移動先での状態に揃える.
+	/// </summary>
+	private void FinishMove()
+	{
 		_isAnimating = false;
+		transform.localPosition = _moveToPosition;
 		// Depth returns to the resting 10 after a grab raised it to 11.
 		SetDepth(kDepthBase);
 		SetThumbnailScale(1f);
+		SetThumbnailSize(GetRestingSize());
 	}
 
 	/// <summary>
